The scroller listener tells its owner how far the pointer moves during a drag, but never that the drag is over. Code that wants to settle the content on the nearest item, or treat a quick flick differently from a slow pull, has no moment to act on. Let the owner optionally be told when a drag ends, with the total horizontal movement it was given during that drag and how long the drag took in real seconds. A drag cut short because the component is disabled should count as ended too. Owners that don't ask for this must see no difference.

The class implements IDragHandler, IPointerClickHandler and IBeginDragHandler, so it hears a drag start and move, but it never hears the release. OnBeginDrag stores the pointer in startPoint, and OnDrag passes each horizontal step to dragFun before moving the baseline. After the last step there is silence. An owner that wants to settle on an item can only guess from the absence of further calls, and a pointer held still looks the same as one that was lifted.

Take a drag whose baseline is x 10 in the target's local space, with the pointer going to 25 and then back to 22. Today dragFun gets 15 and then -3, and nothing marks the release. With the new lines dragFun gets the same 15 and -3, and on release the end callback gets 12. If the drag starts at an unscaled time of 4.0 and ends at 4.3, the second argument is about 0.3.

Unity already has the event for this, IEndDragHandler, so the class should implement it instead of polling input in an Update method. Polling would need its own idea of which pointer is dragging, while the event system already tracks that and delivers the matching release to the dragged object.

For registration I prefer a separate method over a further parameter on SetScrollItemPressEvent. Its signature stays as it is, so any existing caller, and any place that passes it as a delegate, keeps compiling. A separate setter also means the end callback can be set, replaced or removed with null without touching the target or dragFun. It reads none of the state SetScrollItemPressEvent prepares, so the order of the two calls does not matter. The header comment says that method has to run first, so it should also say that this part is optional.

The two values are total movement and duration. I could hand over a release speed instead, but that means choosing a sampling window and deciding what a pause before release means, and those choices belong to the scroller. Distance and time are enough to tell a flick from a pull. The duration can be very small or even zero, so the documentation should warn against dividing by it unchecked. I use Time.unscaledTime because a menu shown while timeScale is 0 would otherwise report no elapsed time.

The total is the sum of the steps given to dragFun, not a fresh conversion of the release position. The pointer may have moved slightly between the last OnDrag and the release, and if I counted that, the total would disagree with where the owner has moved its content. Summing keeps the two in step by construction. I add each step before calling dragFun, so if that callback disables the component, the end report already includes the step being delivered.

Disabling is the awkward case. Unity does not send OnEndDrag to a component that is disabled or whose object is inactive, so a panel closed in the middle of a drag would leave its content between two items. OnDisable therefore has to finish the drag as well. This means the callback can run while the object is being switched off or torn down, which the setter's documentation should state, because an owner may need to check that its own objects still exist.

With two ways to end, a flag has to prevent a double report. The flag is set when a drag starts and cleared just before the callback runs, so a later OnEndDrag for the same drag does nothing, and neither does an OnDisable with no drag in progress. Clearing it first also covers a callback that disables the component itself, since the nested OnDisable finds nothing left to finish.

Movement can still arrive after an end has been reported, for example when the component is disabled and enabled again while the pointer is held, or when one of two fingers lifts. OnDrag forwards such steps today and should keep doing so. If no drag is being recorded at that point, OnDrag starts a new record, so movement is always followed by another end. With two fingers, a second OnBeginDrag restarts the total, so it covers only the time since then. The fingers already share startPoint, so I don't try to separate them here.

For an owner that never registers the callback, the calculation given to dragFun is the same and the baseline still moves to endPoint afterwards. The bookkeeping runs regardless, which costs almost nothing and means a callback registered halfway through a drag still receives the full total. OnPointerClick stays out of this; a click may probably still be raised for a press that turned into a drag, and changing that would be a separate decision.

Tests should drive the handlers with made-up PointerEventData. They should pin that the total equals the sum of the values dragFun received, that a second drag starts again from zero, and that a release without a registered callback is harmless. One more should disable the component during a drag, expect exactly one report, then send OnEndDrag and expect no second one. The duration is best checked as non-negative and roughly right, since it follows frame time.

@@ -3,6 +3,7 @@
  * of a target RectTransform, goes to one float callback, and clicks are hit-tested against
  * registered item rects to call that item's callback. SetScrollItemPressEvent has to run first,
  * since it creates the callback dictionary and sets the drag target that the other methods read.
+ * SetDragEndEvent is optional and can run at any time; its callback hears when a drag is over.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine;
 
-class ScrollerPressEventLister : MonoBehaviour,IDragHandler,IPointerClickHandler,IBeginDragHandler
+class ScrollerPressEventLister : MonoBehaviour,IDragHandler,IPointerClickHandler,IBeginDragHandler,IEndDragHandler
 {
     Dictionary<GameObject, UnityAction<GameObject>> funDic;
     /// <summary>
@@ -19,6 +20,13 @@
     Vector2 startPoint = new Vector2(-1, -1);
     GameObject _uiRoot3D;
     UnityAction<float> dragFun;
+    UnityAction<float, float> dragEndFun;
+    /// <summary>
+    /// True from the start of a drag until its end has been reported.
+    /// </summary>
+    bool dragging;
+    float dragTotal;
+    float dragStartTime;
     /// <summary>
     /// 旁拖动有响应的OBJ
     /// </summary>
@@ -32,6 +40,17 @@
         }
         _uiRoot3D = _targert;
         dragFun = _dragFun;
+    }
+    /// <summary>
+    /// Sets the callback for the end of a drag, or removes it when null is passed.
+    /// It gets the sum of the movements sent to the drag callback and the duration in unscaled
+    /// seconds, which can be 0. It also runs when this component is disabled during a drag, so
+    /// objects it uses may already be inactive or destroyed by then.
+    /// </summary>
+    /// <param name="_dragEndFun"></param>
+    public void SetDragEndEvent(UnityAction<float, float> _dragEndFun)
+    {
+        dragEndFun = _dragEndFun;
     }
     /// <summary>
     /// 加点击obj回调
@@ -52,13 +71,49 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UIElement, eventData.position, eventData.pressEventCamera, out endPoint);
         // Passes only the movement since the last event, e.g. baseline x 10 and pointer x 25 give
         // 15; the baseline then moves to 25.
-        dragFun(endPoint.x - startPoint.x);
+        float moveX = endPoint.x - startPoint.x;
+        // Movement can go on after an end was reported, e.g. when a second finger is still down.
+        if (!dragging)
+        {
+            startDragRecord();
+        }
+        dragTotal += moveX;
+        dragFun(moveX);
         startPoint = endPoint;
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
         RectTransform UIElement = _uiRoot3D.GetComponent<RectTransform>();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UIElement, eventData.position, eventData.pressEventCamera, out startPoint);
+        startDragRecord();
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        finishDrag();
+    }
+    void OnDisable()
+    {
+        // Unity sends no OnEndDrag to a disabled component, so a running drag is ended here.
+        finishDrag();
+    }
+    void startDragRecord()
+    {
+        dragging = true;
+        dragTotal = 0;
+        dragStartTime = Time.unscaledTime;
+    }
+    void finishDrag()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        // Cleared before the callback so that disabling the component in it reports nothing twice.
+        dragging = false;
+        if (dragEndFun != null)
+        {
+            dragEndFun(dragTotal, Time.unscaledTime - dragStartTime);
+        }
     }
 
     public  void OnPointerClick(PointerEventData eventData)
